The service manager tests do not reliably clean up after themselves. The hub test changes a microphone's input level and leaves it changed. The audio test skips the rest of its cleanup if stopping the manager fails, so the driver can stay marked as installed and the stand-in process can keep running. It also always puts the driver back to "not installed", whatever it was before, and does not wait for the process to go. Each test should leave things as it found them, pass or fail, so that no test's result depends on another's leftovers.

The hub test picks a level that differs from the current one, writes it, reads it back and finishes there. The check itself is sound, because the written value can never equal the one already in place. What is missing is the way back: nothing restores the level that the microphone had when the test began, so the hub keeps the test's value for whoever asks next.

Take a microphone that starts at 40. Under the present lines the test writes 73, confirms 73 and ends with the microphone at 73. A second pass against the same hub finds 73, writes 74 and leaves 74, and a third goes back to 73. The choice between 73 and 74 copes with that drift, but the 40 is lost after the first write.

With the new lines the test reads 40 once, keeps it, writes 73, checks 73, writes 40 again and checks that 40 comes back. A microphone that starts at 73 goes to 74 and returns to 73. The write and its check sit inside a try and the restoring call sits in the finally, so a wrong read-back still leads to the old level being sent.

I keep the level as a byte, since that is what the test already passes to the setter. Reading it once also means that the value compared with 73 and the value restored are the same reading. The final check goes after the finally and not inside it: an assertion in a finally would replace the failure that really matters, whereas after it the check only runs when the body has passed.

The audio test has the more serious gap. Its finally unregisters the recipient, awaits the manager's StopAsync, sets the driver's status and then kills the process, all in one straight sequence. If StopAsync throws, the last two steps never run. The driver then still says Installed and the process survives the test, because disposing a Process object only releases the handle and does not end what it refers to.

A leftover process matters here because it is started on the launcher's own server and publisher ports. A later stand-in given the same four numbers would probably fail to bind them, or the manager would end up talking to the old one. Either way the failure would show up in a place that has nothing to do with its cause, which is the sort of thing that makes a test suite hard to trust.

The fix I prefer is a second try and finally within the cleanup: StopAsync runs in the inner try, and the status and the process are dealt with in the inner finally. Swallowing the exception from StopAsync would also let the later steps run, but it would hide a real fault in the manager under test. With nesting the exception still surfaces and the remaining steps still happen. I leave the order as it is, with the manager stopped while the driver still counts as installed, since the manager may look at that status on its way down.

The status is also restored to a fixed value. The present code writes NotInstalled at the end without ever reading what was there. If the field holds NotInstalled at the start, the outcome is right by luck; if it holds Installed, as it might on a machine that has the driver, the test turns it into NotInstalled for everything that follows. Reading the field before it is set, and writing that same object back, gives NotInstalled in the first case and Installed in the second.

There is also a short stretch between starting the process and entering the try, in which the message handler is registered and the status is set by reflection. An exception in either would bypass the finally altogether. Neither is likely to throw, but opening the try before them costs nothing and makes the rule simple: once the process runs, whatever can fail is covered. Unregistering a recipient that never got registered is harmless, so the cleanup needs no extra condition for that case.

Kill only asks for the process to end and returns without waiting. Today the test can therefore finish while the process is still on its way out and still holding its ports. I wait for up to five seconds, on a pool thread, so that the test's own thread is not held meanwhile. The limit keeps a stubborn process from hanging the run, and a check on HasExited after the cleanup turns such a case into a visible failure with its own message.

One limit remains and I accept it. If an assertion fails and the restoring call or StopAsync then throws as well, the later exception is the one that gets reported. That is already so for StopAsync today. Collecting all the failures would need a helper of its own, which seems too much machinery for two tests, and the steps after the throwing one still run, which is the part that protects the other tests.

The existing checks all stay: the read-back of the new level, the start, the connection and the gain of 7.5 are asserted as before. Two are new, namely that the old microphone level is back and that the process has exited. The comments need attention too, because the opening one speaks only of stopping the light and audio engines, and the one on the status field says merely that it is reset. Both should say what is actually put back, so that whoever adds the next test here follows the same rule.

@@ -4,8 +4,10 @@
  * sends a request and checks the reply. The hub test writes a microphone's input level and reads
  * it back. The light tests start an engine and inspect the frame it pushes, and build a start
  * message to inspect its key entries. The audio test sets the driver's private status so the
- * manager will start, and collects the gain reply from WeakReferenceMessenger. The light and audio
- * engines are stopped in finally blocks, so a failed assertion still stops them.
+ * manager will start, and collects the gain reply from WeakReferenceMessenger. What a test changes
+ * is put back in finally blocks, so that a failed assertion does not leave it behind: the hub test
+ * restores the microphone's level, the light and audio engines are stopped, and the audio test
+ * restores the driver's status and ends the process it started.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -53,11 +55,23 @@
         // information give null and are skipped.
         var microphone = ids.First(id => hub.GetDeviceInformation(id)?.Category == ProductCategory.Microphone);
 
+        // The hub outlives this test, so the level found here is put back at the end.
+        var original = (byte)hub.GetAudioInputLevel(microphone);
         // The new level always differs from the current one, so the read-back proves the write: a
         // current 73 gives 74, and anything else gives 73.
-        var level = (byte)(hub.GetAudioInputLevel(microphone) == 73 ? 74 : 73);
-        hub.SetAudioInputLevel(microphone, level);
-        Assert.Equal(level, hub.GetAudioInputLevel(microphone));
+        var level = (byte)(original == 73 ? 74 : 73);
+        try
+        {
+            hub.SetAudioInputLevel(microphone, level);
+            Assert.Equal(level, hub.GetAudioInputLevel(microphone));
+        }
+        finally
+        {
+            hub.SetAudioInputLevel(microphone, original);
+        }
+
+        // Checked after the finally, so that it cannot hide a failure of the read-back above.
+        Assert.Equal(original, hub.GetAudioInputLevel(microphone));
     }
 
     [AvaloniaFact]
@@ -138,25 +152,29 @@
         var launcher = AppLocator.Current.GetRequiredService<ILauncherService, AudioEngineLauncherService>();
         var driver = AppLocator.Current.GetRequiredService<IDriverService, AudioEngineDriverService>();
         var audio = AppLocator.Current.GetRequiredService<IServiceManager, AudioEngineManager>();
-        // The driver's private _status field is set through reflection below and is reset in
-        // finally.
+        // The driver's private _status field is set through reflection below. The value it holds
+        // now is kept and written back in finally, whatever it is.
         var status = typeof(AudioEngineDriverService).GetField("_status", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        var previousStatus = status.GetValue(driver);
         // The executable takes the launcher's name, with .exe added only on Windows.
         var executable = Path.Combine(AppContext.BaseDirectory, "Assets", "Services", launcher.ServiceName,
                                       OperatingSystem.IsWindows() ? launcher.ServiceName + ".exe" : launcher.ServiceName);
         // The two server ports, then the two publisher ports, are passed as four space-separated
-        // arguments.
+        // arguments. They are the launcher's own ports, so the process must not outlive the test
+        // and keep them in use.
         using var service = Process.Start(new ProcessStartInfo(executable,
             $"{launcher.ServiceServerPorts.Item1} {launcher.ServiceServerPorts.Item2} {launcher.ServicePublisherPorts.Item1} {launcher.ServicePublisherPorts.Item2}")
             { UseShellExecute = false })!;
         var gains = new ConcurrentQueue<float>();
         var recipient = new object();
-        // Gains arrive as AudioEngineMicInputGainMessage; a fresh object serves as the recipient,
-        // so UnregisterAll in finally removes only this handler.
-        WeakReferenceMessenger.Default.Register<AudioEngineMicInputGainMessage>(recipient, (_, m) => gains.Enqueue(m.Value));
-        status.SetValue(driver, DriverStatus.Installed);
+        // The process is running from here on, so every step that can fail is inside the try.
         try
         {
+            // Gains arrive as AudioEngineMicInputGainMessage; a fresh object serves as the
+            // recipient, so UnregisterAll in finally removes only this handler.
+            WeakReferenceMessenger.Default.Register<AudioEngineMicInputGainMessage>(recipient, (_, m) => gains.Enqueue(m.Value));
+            status.SetValue(driver, DriverStatus.Installed);
+
             // A true result only shows that the start went ahead, so the connection is awaited
             // separately.
             Assert.True(await audio.StartAsync());
@@ -174,10 +192,23 @@
         finally
         {
             WeakReferenceMessenger.Default.UnregisterAll(recipient);
-            await audio.StopAsync();
-            status.SetValue(driver, DriverStatus.NotInstalled);
-            // Kill ends the process this test started; the using then disposes the Process handle.
-            service.Kill();
-        }
+            // A StopAsync that throws still fails the test, but the inner finally makes sure that
+            // the driver's status and the process are dealt with first.
+            try
+            {
+                await audio.StopAsync();
+            }
+            finally
+            {
+                status.SetValue(driver, previousStatus);
+                // Kill returns before the process has ended, so its exit is awaited for up to five
+                // seconds, on a pool thread; the using then disposes the Process handle.
+                service.Kill();
+                await Task.Run(() => service.WaitForExit(5000));
+            }
+        }
+
+        // Checked after the cleanup, so that it cannot hide a failure of the test itself.
+        Assert.True(service.HasExited, "the audio engine process is still running after Kill");
     }
 }
